Building a generic data list from a query works out the kind of a column again for every single value, although it is the same in every row. Large results should convert with less work per value, while the returned columns, kinds, values and their order stay exactly as they are.

GetGenericDataList turns each DataRow into a list of GenericDataValue, and for every value it calls GetDataType(c.DataType). The argument depends only on the column, so the answer cannot differ between rows. The inner lambda also captures row, so each row costs its own closure and delegate before any value is copied. At least one caller passes a query straight from a request, so the size of the result is not bounded here, and this per-value work is the part that grows with it.

I determine the kinds once, in an array parallel to columns, and let a small helper, GetValues, fill one row with an indexed loop. The list is created with columns.Length as its capacity, since the final count is known. Using the index overload of Select would also reach the precomputed kinds, but it would keep the closure and delegate per row. Caching kinds by Type in a dictionary would merely swap one lookup per value for another. The outer Select over the rows can stay: its lambda captures only the two arrays, which are shared by all rows.

Reading the value once and comparing it with DBNull.Value is tempting, but I leave that alone. IsNull also answers true for a null held in a provider type that is not DBNull, so replacing it could let such an object through where callers get null today. The expression therefore keeps IsNull followed by the indexer, both with the DataColumn.

For a result of 1000 rows and 12 columns, the present lines call GetDataType 12000 times; the new ones call it 12 times. A DBNull in a column whose type falls to the default case gives kind String and a null Value both before and after. With no rows, Rows is still an empty list, at the price of determining the kinds once for nothing. A test should pin down the column order, a kind per value that matches its column across several rows, null for DBNull, and the empty result.

@@ -54,17 +54,13 @@
             DataTable dt = dbConn.FillTable(query);
             dbConn.ClearCommand();
             DataColumn[] columns = dt.Columns.Cast<DataColumn>().ToArray();
+            GenericDataType[] dataTypes = columns.Select(x => GetDataType(x.DataType)).ToArray();
             return new GenericDataList
             {
                 Columns = columns.Select(x => x.ColumnName).ToArray(),
                 Rows = dt.Rows.Cast<DataRow>().Select(row => new GenericDataRow
                 {
-                    Values = columns.Select(c => new GenericDataValue
-                    {
-                        Column = c.ColumnName,
-                        DataType = GetDataType(c.DataType),
-                        Value = row.IsNull(c) ? null : row[c]
-                    }).ToList()
+                    Values = GetValues(row, columns, dataTypes)
                 }).ToList()
             };
         }
@@ -94,6 +90,19 @@
                     return GenericDataType.String;
             }
         }
+
+        private static List<GenericDataValue> GetValues(DataRow row, DataColumn[] columns, GenericDataType[] dataTypes)
+        {
+            var values = new List<GenericDataValue>(columns.Length);
+            for (int i = 0; i < columns.Length; i++)
+                values.Add(new GenericDataValue
+                {
+                    Column = columns[i].ColumnName,
+                    DataType = dataTypes[i],
+                    Value = row.IsNull(columns[i]) ? null : row[columns[i]]
+                });
+            return values;
+        }
     }
 
     /// <summary>An exception a long-running function reports without stopping, with what it was doing.</summary>
